The hosts-file tests only check merging the same block list again or merging an empty one. Nothing pins down what happens when a user changes the list while a block is already in place. Cover that case, both for the merged text and for a real file on disk: only the new domains stay blocked, and the user's own lines survive and come back exactly once blocking ends.

The merge assertions start from a small text with a localhost line and a comment, and build `once` by merging `a.example` into it. They then show two follow-ups: merging `a.example` again returns `once`, and merging an empty list returns `text`. Neither moves from one non-empty list to a different one, yet that is what happens whenever somebody edits their block list. A merge that skipped its work on finding any block present, except when the new list was empty, or that left old entries beside new ones when the list differed, could satisfy both follow-ups and still be wrong.

The clearest statement of the wanted behaviour is that the earlier list leaves no trace. Merging `b.example` into `once` should therefore give exactly what merging `b.example` into `text` gives. I prefer that equality to a literal of the whole result, because it does not tie the test to any marker lines around the entries. Two narrower checks go with it: `a.example` is absent, and the pair `0.0.0.0 b.example` and `:: b.example` is present in the form already asserted for `a.example`. They keep the equality from passing merely because both sides are wrong in the same way. A last merge with an empty list has to return `text`, so a second list is as reversible as the first.

Text alone does not show that the file on disk follows, so I want the same transition through `ApplyWithPkexecAsync` and `ActiveDomains`. The first list is `old.example` and `kept.example`, the second `kept.example` and `new.example`. The overlap is deliberate: a domain in both lists must not vanish when the old entries go, and disjoint lists would miss that. After the second call the active set should be exactly `kept.example` and `new.example`. If entries accumulated, it would hold three names and `SetEquals` would return false.

`ActiveDomains` could in principle hide a stale line, so I also read the file and require that `old.example` appears nowhere in it. The text must still start with the two localhost lines, and applying an empty list must restore it exactly. I compare sets rather than sequences because the order in which active domains are returned is not something this case should fix. The domains go in directly instead of through `WebRules`, which keeps built-in entries out of the expected set and makes it short enough to read.

Each `ApplyWithPkexecAsync` result is asserted with its message, so a failed write is reported as such rather than as a puzzling set mismatch. The file lives under `_dir` and its path is passed to the constructor, so the case does not depend on `CYLETIX_HOSTS_FILE`. I expect the blocker to behave this way already, since merging `a.example` twice changes nothing, which suggests an existing block is replaced rather than extended. That is an inference, and these cases would turn it into a checked rule.

@@ -49,6 +49,31 @@
     }
 
     [Fact]
+    public async Task SwitchingListsLeavesOnlyTheNewDomainsActive()
+    {
+        var hosts = Path.Combine(_dir, "hosts");
+        const string original = "127.0.0.1 localhost\n::1 localhost\n";
+        File.WriteAllText(hosts, original);
+        var blocker = new HostsFileBlocker(hosts);
+
+        var (ok, message) = await blocker.ApplyWithPkexecAsync(["old.example", "kept.example"]);
+        Assert.True(ok, message);
+        Assert.True(new HashSet<string> { "old.example", "kept.example" }.SetEquals(blocker.ActiveDomains()));
+
+        (ok, message) = await blocker.ApplyWithPkexecAsync(["kept.example", "new.example"]);
+        Assert.True(ok, message);
+        // The second list replaces the first; a domain in both lists stays blocked.
+        Assert.True(new HashSet<string> { "kept.example", "new.example" }.SetEquals(blocker.ActiveDomains()));
+        var switched = File.ReadAllText(hosts);
+        Assert.DoesNotContain("old.example", switched);
+        Assert.StartsWith(original, switched);
+
+        (ok, message) = await blocker.ApplyWithPkexecAsync([]);
+        Assert.True(ok, message);
+        Assert.Equal(original, File.ReadAllText(hosts));
+    }
+
+    [Fact]
     public void HostsPathFollowsTheEnvironment()
     {
         Assert.Equal("/x/hosts", new HostsFileBlocker("/x/hosts").HostsPath);
@@ -89,6 +114,12 @@
         Assert.Equal(once, HostsFileBlocker.Merge(once, ["a.example"]));
         Assert.Contains("0.0.0.0 a.example\n:: a.example\n", once);
         Assert.Equal(text, HostsFileBlocker.Merge(once, []));
+        // Merging a different list gives the same text as if the first list had never been there.
+        var other = HostsFileBlocker.Merge(once, ["b.example"]);
+        Assert.Equal(HostsFileBlocker.Merge(text, ["b.example"]), other);
+        Assert.DoesNotContain("a.example", other);
+        Assert.Contains("0.0.0.0 b.example\n:: b.example\n", other);
+        Assert.Equal(text, HostsFileBlocker.Merge(other, []));
         // Strip is compared after trimming trailing newlines, so only the number of final newlines
         // may differ.
         Assert.Equal(text.TrimEnd('\n'), HostsFileBlocker.Strip(once).TrimEnd('\n'));
